The prayer popup is sized from the screen only at the moment it is set up. If the device rotates or the window is resized while it is open, it keeps its old size and can run off the screen. Opening it in portrait is also wrong: a wide picture makes the panel wider than the screen. The open popup should follow screen size changes, keeping its mode and whether the post description is shown, and should never be wider than the screen. Screens with enough room for today's width should keep today's layout.

Setup does two jobs in one method. It collects the RectTransforms from the assigned components, and it works out the whole geometry from Screen.width and Screen.height. Both happen only when SetupPublic or SetupPrivate calls it, so the numbers are a snapshot of the screen at that moment. Nothing in it remembers which screen size was used or which mode was asked for, so there is nothing to compare against later.

A concrete case shows the result. Take a 1000 by 500 texture in public mode on a 1920 by 1080 screen. The image is height-bound at 702 high and 1404 wide, the paper border brings that to 1458, and side padding of 108 on each side gives a panel 1674 wide. If the screen then becomes 1080 by 1920, those numbers stay. Assuming canvas units match pixels, a centred panel 1674 wide hangs 297 over each side of a 1080 wide screen.

Simply running the same arithmetic again after the rotation is not quite enough, because the arithmetic has a fault of its own in portrait. The image may take 0.8 of the screen width, and the border and side padding are added outside that. On a 1080 wide portrait screen the same texture becomes 864 wide, then 918 with the border, then 1134 with the padding. That is 27 too much on each side. Buttons anchored near the panel's right edge are probably the first thing to suffer, and the close button is the one a user needs most.

So I treat this as one requirement with two halves: the popup fits the current screen, whatever that is now. Following a rotation into a layout that then overhangs would only exchange a large error for a smaller one.

For the width I keep the 0.8 limit and add a second one, the screen width minus padding and border on both sides, and take the smaller. At 1080 by 1920 that is 1080 minus 216 minus 54, or 810. The example texture comes out at 810 by 405 and the panel is exactly 1080 wide. At 1920 by 1080 the second limit is 1650, the first is still 1536, and nothing moves. In general the new limit takes over only when the width is less than 1.25 times the height, so ordinary landscape screens are untouched.

Lowering MAX_CONTENT_WIDTH_FRACTION to 0.75 would also cure portrait, but it would shrink very wide pictures in landscape, where there is room for them. The smaller-of-two form confines the change to screens where the panel would otherwise overhang. The border has to be known before the limit is computed, so paperBorder moves above it. The comment that speaks of the 0.8 width cap also has to become more general, since 0.8 is no longer the only cap.

For following the screen I split the geometry out of Setup into its own method, Layout, and let Update call it when Screen.width or Screen.height differs from the size used last. The mode goes into a field named isPublic, so the geometry code goes on reading the same name without a parameter. Layout records the screen size as its first step. That way a failing layout is attempted once for each size change and not once per frame.

The alternative I weighed is OnRectTransformDimensionsChange. It fires when this object's own rectangle changes, but the geometry here is driven by Screen, and I cannot assume the object is stretched to the canvas. It can also fire while rectangles are being assigned, which invites re-entry. Two integer comparisons per frame are cheap and depend on exactly the values the layout uses. They also cover a popup that is inactive during the rotation: Update does not run then, but the stored size still differs when it is active again, and the first Update puts it right.

Having the caller run SetupPublic or SetupPrivate again is the other option, and a poor one. The caller in PostViewController follows its setup calls with SetFirebugs, SetPostDescriptionID and button listeners, and would have to know which of those to repeat. The class already holds the texture, the texts and the audio flag, so it can redo the geometry without help and leave the listeners alone.

The post description is the part that would break if I re-ran the body as it is. Today the body switches PostDescriptionText on whenever the mode is private, and its own comment says SetPostDescriptionID may override that later. With a prayer whose InspirationID is empty, the caller hides the text after setup. A repeated layout would show it again, on a rotation, with nothing valid in it. That toggle therefore belongs to Setup, which runs once for each request, while Layout only positions the text. After a setup call the state is what it is now: shown in private mode and hidden in public mode, until SetPostDescriptionID says otherwise.

Other visibility and text assignments inside the geometry body probably all derive from the mode and the stored fields, so running them again should give the same values. I am leaving them where they are. Moving them as well would spread the change across the whole method without altering what anyone sees, but it is worth a check that no caller flips one of those objects by hand.

Two guards matter in Update. Before the first setup the private RectTransforms are null, so isLaidOut has to be true before anything runs, and Setup sets it only once it has got through. The second guard is the texture. The layout reads texture.width and texture.height, and a downloaded picture could be destroyed while the popup is still open. Unity's null comparison catches that, and the popup then keeps its last layout where it would otherwise throw. A null texture passed to Setup still throws, as it does now.

If the component also runs in edit mode, the same flag keeps it quiet there: it does nothing in a scene where no setup call has been made. If some editor tool does call setup for a preview, the preview will follow the view size too, which seems right for a popup whose layout is defined by the screen.

A test should pin the arithmetic at two sizes with the 1000 by 500 texture in public mode: panel width 1674 at 1920 by 1080, and 1080 at 1080 by 1920. It should then change the size while the popup is open, let one Update pass, and expect the same rectangles as a fresh setup at the new size. A private popup with an empty id passed to SetPostDescriptionID should still hide the text after that change, and one with a real id should still show it. An Update before any setup call should do nothing at all.

@@ -68,7 +68,18 @@
         private RectTransform selectProfileRect;
 
         /// <summary>
-        /// Written by the two public setup methods and read by Setup. A setup call leaves untouched
+        /// Mode and screen size of the latest layout, kept so that Update can tell when the screen
+        /// has changed and lay the popup out again in the same mode. isLaidOut stays false until
+        /// the first Setup has finished.
+        /// </summary>
+        private bool isLaidOut;
+        private bool isPublic;
+        private int laidOutScreenWidth;
+        private int laidOutScreenHeight;
+
+        /// <summary>
+        /// Written by the two public setup methods and read by every layout, including those that
+        /// follow a change of the screen size. A setup call leaves untouched
         /// any field it does not take as a parameter.
         /// </summary>
         public Texture texture;
@@ -101,14 +112,12 @@
         }
 
         /// <summary>
-        /// Computes the panel, content, image, text-strip and top-bar rectangles in one pass. Every
-        /// referenced component and the texture must be assigned before it runs.
+        /// Stores the mode, collects the RectTransforms and lays the popup out for the current
+        /// screen. Every referenced component and the texture must be assigned before it runs.
         /// </summary>
         private void Setup(bool isPublic)
         {
-            // Null or empty both count as no description. In private mode this drops the text
-            // strip and gives that height to the image.
-            bool hasDescription = !string.IsNullOrEmpty(descriptionText);
+            this.isPublic = isPublic;
 
             closeButtonRect = closeButton.GetComponent<RectTransform>();
             audioButtonRect = audioButton.GetComponent<RectTransform>();
@@ -121,6 +130,51 @@
             reportButtonRect = reportButton.GetComponent<RectTransform>();
             selectProfileRect = SelectProfileButton.GetComponent<RectTransform>();
 
+            Layout();
+
+            // Set here and not in Layout, because SetPostDescriptionID can override it later and a
+            // repeated layout must not undo that.
+            PostDescriptionText.gameObject.SetActive(!isPublic);
+
+            isLaidOut = true;
+        }
+
+        /// <summary>
+        /// Lays the popup out again when the screen size differs from the one used last, e.g. after
+        /// the device was rotated or the window was resized. Does nothing before the first Setup.
+        /// </summary>
+        private void Update()
+        {
+            // The texture can be destroyed while the popup is open, and Layout needs its size. The
+            // popup then keeps its last layout.
+            if (!isLaidOut || texture == null)
+            {
+                return;
+            }
+
+            if (Screen.width == laidOutScreenWidth && Screen.height == laidOutScreenHeight)
+            {
+                return;
+            }
+
+            Layout();
+        }
+
+        /// <summary>
+        /// Computes the panel, content, image, text-strip and top-bar rectangles in one pass from
+        /// the current screen size, the stored mode and the stored fields. Setup must have
+        /// collected the RectTransforms before it runs.
+        /// </summary>
+        private void Layout()
+        {
+            // Recorded first, so a layout that fails is not tried again on every frame.
+            laidOutScreenWidth = Screen.width;
+            laidOutScreenHeight = Screen.height;
+
+            // Null or empty both count as no description. In private mode this drops the text
+            // strip and gives that height to the image.
+            bool hasDescription = !string.IsNullOrEmpty(descriptionText);
+
             // Padding is based on the shorter side, so it is the same size in portrait and
             // landscape.
             int dimenMinorSide = Mathf.Min(Screen.width, Screen.height);
@@ -133,9 +187,13 @@
             // 0.80 of the screen height whether or not the strip is shown.
             float imageHeight = (isPublic || hasDescription ? IMAGE_HEIGHT_FRACTION : IMAGE_HEIGHT_FRACTION + 0.15f) * Screen.height;
             float textHeight = TEXT_HEIGHT_FRACTION * Screen.height;
-            float maxContentWidth = MAX_CONTENT_WIDTH_FRACTION * Screen.width;
-
             float paperBorder = PAPER_BORDER_FRACTION * dimenMinorSide;
+
+            // The side padding and the paper border are added outside the image, so the image may
+            // only take the width they leave. This is the tighter limit on screens narrower than
+            // 1.25 times their height, e.g. 1080 - 216 - 54 = 810 instead of 864 at 1080×1920.
+            float widthInsideFrame = Screen.width - (paddingLR + paperBorder) * 2f;
+            float maxContentWidth = Mathf.Min(MAX_CONTENT_WIDTH_FRACTION * Screen.width, widthInsideFrame);
 
             float ratio = (float)texture.width / texture.height;
 
@@ -159,7 +217,7 @@
                 imageWidth = imageHeightScaled * ratio;
             }
 
-            // Reassigned so the panel hugs the fitted image instead of the 0.8 width cap.
+            // Reassigned so the panel hugs the fitted image instead of the width cap used above.
             // Continuing the example, with paperBorder 27: 1404 + 54 = 1458.
             maxContentWidth = imageWidth + paperBorder * 2f;
 
@@ -168,6 +226,8 @@
             // + 108 = 1074.6.
             float contentHeight = imageHeightScaled + ((isPublic || hasDescription) ? textHeight : 0f) + paperBorder * 3f;
 
+            // At most the screen width, because the image was capped to leave room for the border
+            // and this padding.
             float panelWidth = maxContentWidth + paddingLR * 2;
             float panelHeight = contentHeight + (paddingBottom + paddingTop);
 
@@ -269,8 +329,8 @@
             float audioOffset = hasAudio ? paddingTop + audioButtonSizeActual : 0f;
             float postDescriptionWidth = maxContentWidth - (paddingTop + reportButtonSizeActual + audioOffset);
             RectTransform postDescriptionRect = PostDescriptionText.rectTransform;
-            // Whatever this sets can be overridden later by SetPostDescriptionID.
-            postDescriptionRect.gameObject.SetActive(!isPublic);
+            // Only placed here, never shown or hidden: a layout can also run after
+            // SetPostDescriptionID has decided whether the text is visible.
             postDescriptionRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, paddingTop * 0.2f, buttonSizeFull);
             postDescriptionRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, paddingLR + audioOffset, postDescriptionWidth);
 
